A sorted ranking tells its listeners only that it was rebuilt. It does not say who moved, and a user's Rank is overwritten by every getter, so nothing can tell whether a boat has climbed or dropped. We want the ranking to report, after a sorted build, which arrived or racing users changed place and from which rank to which. We also want each user's places gained or lost since the start, including a display form for finishers that lines up with the finish times ("+2", "-1", "0"). Existing rankings, times and UpdateCallback must behave as today.

The only signal the ranking gives is UpdateCallback, a plain Action with no arguments. It fires after every sorted build, whether or not anybody changed position. A listener that wants to announce an overtake, or show an arrow beside a name, has to keep its own copy of the previous order and compare the two. That is the ranking's job, because this class is the one that assigns the ranks.

The obvious shortcut, comparing User.Rank before and after, does not work. Rank is assigned inside _GetOverallRanking whether shouldSort is true or false, so the unsorted getters overwrite it as well. By the time a listener looks, the old value is gone, and how many times it was rewritten depends on who read which property that frame. The history needs its own storage, separate from User.

I keep two facts per user, keyed by Id: the rank in the first sorted ranking that lists them, and the rank in the latest sorted ranking. The difference between the first and the latest is places gained; the difference between two consecutive sorted rankings is a move. Id is the right key because a returning player may arrive as a new User object, and a reference key would then lose their starting place.

A small RankChange value carries the user, the old rank and the new rank, and RankChangedCallback receives a list of them. I prefer one call with the whole list over one call per user. An overtake always involves at least two boats, and a listener that gets them separately would see a half-updated picture. The list is created only when something moved, so the callback never fires with nothing in it, unlike UpdateCallback.

Take three racing boats A, B and C, ranked 1, 2 and 3 in the initial build, and let C pass B. Today the next sorted build sets Rank to 1, 3 and 2 for A, B and C and calls UpdateCallback, with no trace that B had been second. With the new tracking the same build also reports C from 3 to 2 and B from 2 to 3, in that order because the list follows the new ranking. GetPlacesGained then gives 0 for A, -1 for B and 1 for C.

Now suppose A is disqualified before the next build. C becomes first and B second, so C has gained two places and B is back to 0. I count that as a real gain: the number describes placement in the race, not boats physically passed, and trying to tell the two apart would make the figure disagree with the ranking beside it. The removed user drops out of the tracked ranks at that build, so A reports 0 from then on.

Removed users are left out on purpose. They are appended after the active ones only when activeOnly is false, so tracking them would make an active-only build and a full build disagree about who exists. Recording the ranks just before that branch means both kinds of build see exactly the arrived and racing users with identical ranks. Alternating between OverallSortedList and ActiveOnlySortedList therefore cannot produce false moves.

The unsorted getters must not record anything. They use whatever order the last sort left, and mixing their ranks in would make the meaning of the previous ranking depend on incidental reads. Recording only when shouldSort is true ties the history to the builds that already fire UpdateCallback. The consequence is that moves are noticed only when somebody asks for a sorted ranking, which is also how UpdateCallback works now.

Ordering and re-entrancy matter in the callbacks. The tracked ranks are complete before UpdateCallback runs, so its listeners can already call GetPlacesGained and get current figures. RankChangedCallback comes after it. A listener of the new callback may itself read a sorted getter; that nested build compares against ranks already stored, and if the order has not changed it finds no moves and the recursion ends.

The start of tracking belongs in the initialisation in Update. Both the start ranks and the last ranks are cleared just before the initial build there, so that build becomes the baseline and reports no moves, since there is nothing to compare it with. A user who joins later gets the place of the first sorted ranking they appear in as their start. Reset itself leaves the figures alone, as it does with the arrived and removed lists, and the next initialisation takes a new baseline. If Reset turns out to be used in the middle of a race, gains restart from that point; that use still has to be checked.

One subtle case follows from that. The racing list is recopied from UsersManager at initialisation while arrived users are kept, so after a Reset the same Id could probably appear in both. Recording both entries would make that user seem to jump between two ranks on every build. I take only the first occurrence in a build, which is the better rank, and skip any later one.

Some of these getters may be read every frame, so allocation deserves a thought. RaceSummaryUI, for instance, consults CheckLocalVictoryByForfeit, and that property builds a sorted ranking. Two dictionaries swapped on each sorted build avoid creating a new one each time, and the filling loop is linear in the number of active users. That property's comment also has to mention the second callback, because reading it can now report moves too.

For the results display, PlacesGainedTexts follows the pattern of TimesTexts: one string per arrived user in arrival order. If the first three finishers started third, first and second, it gives "+2", "-1" and "-1". An unchanged place is "0" with no sign. The values reflect the last sorted ranking, so a user who has just arrived keeps the figure from before the finish until the next sorted build. I leave the time strings and their whole-second rounding exactly as they are.

A test should pin down that the initial build reports nothing, that the B and C swap yields exactly two changes in the new order, and that a repeated sorted build yields none. It should also check that unsorted reads between two sorted builds do not alter the result, and that a full build after an active-only one stays quiet when a user has been removed in last place. One risk remains in the comparer: List.Sort is not stable, so if RankSorter treats two boats as equal their ranks may swap between builds and be reported as moves. Those swaps would already be present in Rank today, so the remedy would belong in the comparer.

@@ -5,7 +5,9 @@
  * users and subscribing to its add and remove events. Reset makes it initialise again on the next
  * frame. The event handlers move users between lists and zero their distances. The ranking getters
  * concatenate the lists and assign consecutive Rank values; the sorted getters also sort the
- * racing list and fire UpdateCallback.
+ * racing list, record the ranks of arrived and racing users and fire UpdateCallback. The recorded
+ * ranks give the places gained since the start, and moves between two sorted rankings are reported
+ * through RankChangedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     /// Fired after every sorted ranking build, including the initial one in Update.
     /// </summary>
     public Action UpdateCallback;
+
+    /// <summary>
+    /// One user's move between two consecutive sorted rankings, for example from rank 3 to rank 2.
+    /// </summary>
+    public struct RankChange
+    {
+        public readonly User User;
+        public readonly int OldRank;
+        public readonly int NewRank;
+
+        public RankChange(User user, int oldRank, int newRank)
+        {
+            User = user;
+            OldRank = oldRank;
+            NewRank = newRank;
+        }
+    }
+
+    /// <summary>
+    /// Fired after UpdateCallback when at least one arrived or racing user has another rank than in
+    /// the previous sorted ranking. Lists the moved users in their new ranking order and is never
+    /// empty.
+    /// </summary>
+    public Action<List<RankChange>> RankChangedCallback;
+
     /// <summary>
     /// When true, initialisation also waits for NetworkManager to report nicknames received.
     /// </summary>
@@ -49,8 +76,23 @@
     private bool m_isArrivalAlreadyPopped = false;
 
     /// <summary>
-    /// The sorted getters reorder racing users and fire UpdateCallback. The unsorted ones keep the
-    /// current order but still overwrite every listed user's Rank.
+    /// Rank by user Id in the first sorted ranking that listed the user since the last init.
+    /// </summary>
+    private Dictionary<int, int> m_startRanks = new Dictionary<int, int>();
+    /// <summary>
+    /// Rank by user Id of arrived and racing users in the last sorted ranking. Kept apart from
+    /// User.Rank, which the unsorted getters overwrite too.
+    /// </summary>
+    private Dictionary<int, int> m_lastRanks = new Dictionary<int, int>();
+    /// <summary>
+    /// Swapped with m_lastRanks on every sorted build, so that no dictionary is created per build.
+    /// </summary>
+    private Dictionary<int, int> m_spareRanks = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The sorted getters reorder racing users, fire UpdateCallback and report moved users through
+    /// RankChangedCallback. The unsorted ones keep the current order and report nothing, but still
+    /// overwrite every listed user's Rank.
     /// </summary>
     public List<User> OverallSortedList
     {
@@ -154,8 +196,8 @@
 
     /// <summary>
     /// True only when the race is finished, at least two users are ranked, the first non-null user
-    /// is local, and every other non-null user is disqualified. Reading it sorts and fires
-    /// UpdateCallback.
+    /// is local, and every other non-null user is disqualified. Once the race is finished, reading
+    /// it sorts and fires UpdateCallback and, if anyone moved, RankChangedCallback.
     /// </summary>
     public bool CheckLocalVictoryByForfeit
     {
@@ -251,8 +293,50 @@
     }
 
     /// <summary>
+    /// Places gained since the start by each arrived user, parallel to CurrentArrivedList and
+    /// TimesTexts. For example, if the first three to arrive started 3rd, 1st and 2nd, the texts are
+    /// "+2", "-1" and "-1". An unchanged place gives "0".
+    /// </summary>
+    public List<string> PlacesGainedTexts
+    {
+        get
+        {
+            var texts = new List<string>();
+
+            for (int i = 0, count = m_arrivedUsers.Count; i < count; ++i)
+            {
+                var placesGained = GetPlacesGained(m_arrivedUsers[i]);
+                texts.Add(placesGained > 0 ? "+" + placesGained : placesGained.ToString());
+            }
+
+            return texts;
+        }
+    }
+
+    /// <summary>
+    /// Start rank minus the rank in the last sorted ranking: positive when the user climbed,
+    /// negative when it dropped. Places freed by removed users count as gained. Returns 0 for a
+    /// user that the last sorted ranking did not list as arrived or racing.
+    /// </summary>
+    public int GetPlacesGained(User user)
+    {
+        if (user == null)
+        {
+            return 0;
+        }
+
+        int startRank, lastRank;
+        if (!m_startRanks.TryGetValue(user.Id, out startRank) || !m_lastRanks.TryGetValue(user.Id, out lastRank))
+        {
+            return 0;
+        }
+
+        return startRank - lastRank;
+    }
+
+    /// <summary>
     /// Only clears the init flag; the arrived and removed lists are kept, and the racing list is
-    /// recopied on the next init.
+    /// recopied and the start ranks are taken anew on the next init.
     /// </summary>
     public void Reset()
     {
@@ -279,8 +363,11 @@
         // Copies the list, so later changes in UsersManager reach this manager only through the
         // subscribed events.
         m_racingUsers = new List<User>(UsersManager.Instance.Users);
-        // Called for its side effects: sorting racing users, setting ranks and firing
-        // UpdateCallback.
+        // Forgets earlier ranks, so the ranking built next becomes the start and reports no moves.
+        m_startRanks.Clear();
+        m_lastRanks.Clear();
+        // Called for its side effects: sorting racing users, setting ranks, recording the start
+        // ranks and firing UpdateCallback.
         _GetOverallRanking(false);
 
         // Removed first, so a re-init after Reset() does not subscribe the handlers twice.
@@ -297,6 +384,7 @@
     {
         m_isInit = false;
         UpdateCallback = null;
+        RankChangedCallback = null;
 
         UsersManager.Instance.OnUserAdded -= _OnUserAdded;
         UsersManager.Instance.OnUserRemoved -= _OnUserRemoved;
@@ -306,6 +394,9 @@
         m_racingUsers.Clear();
         m_removedUsers.Clear();
         m_arrivedUsersTimesS.Clear();
+        m_startRanks.Clear();
+        m_lastRanks.Clear();
+        m_spareRanks.Clear();
 
         m_arrivedUsers = null;
         m_racingUsers = null;
@@ -564,7 +655,8 @@
     /// <summary>
     /// Ranks arrived users first, then racing users, then removed users unless activeOnly. For
     /// example, 2 arrived, 3 racing and 1 removed get ranks 1-2, 3-5 and 6. With activeOnly,
-    /// removed users keep their old Rank.
+    /// removed users keep their old Rank. Sorted builds also record the ranks of arrived and racing
+    /// users and report those that moved.
     /// </summary>
     private List<User> _GetOverallRanking(bool activeOnly, bool shouldSort = true)
     {
@@ -592,6 +684,10 @@
             users.Add(user);
         }
 
+        // Done before removed users are appended, so full and active-only builds record the same
+        // ranks.
+        var rankChanges = shouldSort ? _TrackRanks(users) : null;
+
         if (!activeOnly)
         {
             for (int i = 0, count = m_removedUsers != null ? m_removedUsers.Count : 0; i < count; ++i)
@@ -607,7 +703,59 @@
             UpdateCallback();
         }
 
+        if (rankChanges != null && RankChangedCallback != null)
+        {
+            RankChangedCallback(rankChanges);
+        }
+
         return users;
+    }
+
+    /// <summary>
+    /// Records the rank of every given user, where entry i has rank i + 1, and returns those whose
+    /// rank differs from the previous sorted ranking, or null if nobody moved. Users that the
+    /// previous ranking did not list are recorded but not returned.
+    /// </summary>
+    private List<RankChange> _TrackRanks(List<User> activeUsers)
+    {
+        List<RankChange> changes = null;
+
+        var previousRanks = m_lastRanks;
+        m_lastRanks = m_spareRanks;
+        m_lastRanks.Clear();
+        m_spareRanks = previousRanks;
+
+        for (int i = 0, count = activeUsers.Count; i < count; ++i)
+        {
+            var user = activeUsers[i];
+            // After a re-init a user can be both arrived and racing; only the better rank counts.
+            if (m_lastRanks.ContainsKey(user.Id))
+            {
+                continue;
+            }
+
+            var newRank = i + 1;
+            m_lastRanks.Add(user.Id, newRank);
+
+            if (!m_startRanks.ContainsKey(user.Id))
+            {
+                m_startRanks.Add(user.Id, newRank);
+            }
+
+            int oldRank;
+            if (!previousRanks.TryGetValue(user.Id, out oldRank) || oldRank == newRank)
+            {
+                continue;
+            }
+
+            if (changes == null)
+            {
+                changes = new List<RankChange>();
+            }
+            changes.Add(new RankChange(user, oldRank, newRank));
+        }
+
+        return changes;
     }
 
     /// <summary>
